The collection song list loses its sort whenever it is rebuilt, which happens when another collection is selected or when a song is added to the shown collection from outside the control. The header arrow still shows the old column and direction, but the rows come in stored order until the next add or header click. The list should stay sorted the way its header says.

The collection song list keeps its own sort state in _lastSortColumn2 and _lastDirection2, and Sort2 applies it to the default view of whatever collectionSongsList.ItemsSource currently is. SelectCollection and the public AddSong both throw away _collectionSongs and build a new ObservableCollection from _curCollection.Songs, then rebind ItemsSource. A new collection instance gets a new default view with no SortDescriptions. Neither method calls Sort2, so the rows show up in the model list's order. The comment in SelectCollection even admits that the songs stay in model order "until the next add or header click". Meanwhile the header clicked last still carries its arrow template, because only a header click changes it. So the arrow and the row order disagree.

Here is an example. The user clicks the Artist header, so _lastSortColumn2 is "Artist" and _lastDirection2 is Ascending. Then they pick a collection whose Songs list holds a song by "Zed" before a song by "Amy". Today the list shows Zed then Amy under an up-arrow on Artist. If they then drop one more song in, CollectionAddSong calls Sort2 and the rows suddenly reorder to Amy first. With the fix, selecting the collection already shows Amy then Zed. When no header has been clicked, the fields still hold "Title" and Ascending. So a freshly selected collection is sorted by Title ascending, the same order CollectionAddSong would impose on the first add anyway.

One option is to keep a single ObservableCollection and just Clear and refill it, the way _displayList is handled, so the view and its sort survive. But the field comment on _collectionSongs says this list is replaced and rebound each time, and clearing happens in several other places. Changing that is a wider shift. The simpler fix keeps the replacement but reapplies the stored sort right after each rebind. The two rebinding sites are identical three-line blocks. I move them into one private helper that builds the list, rebinds it, updates tbSongCount and then calls Sort2. SelectCollection and AddSong both call it, so they cannot drift apart again. The outdated comment in SelectCollection goes away with the block it described.

Sort2 needs a non-null ItemsSource. The helper assigns ItemsSource just before calling it, so that always holds. AddSong only rebuilds when obj is the current collection, so _curCollection is non-null at that point. AddSong is public and is probably called from the song editing window when a song joins a collection. Its callers get the same rebuilt list and count as before, only sorted. Song marks, the model list and the database are untouched. The library list and its separate sort fields are not involved.

A test should click a collection-list header, select a collection whose stored order differs from that column's order, and check that the view order follows the column and direction right away. It should also call AddSong for the shown collection and check that the sort still holds afterwards. A third check: with no header clicked, selecting a collection gives Title ascending order.

@@ -683,11 +683,22 @@
 				s.IsColColored = true;
 			}
 
-			// A new list has a new default view without the sort set by Sort2, so the songs appear
-			// in model order until the next add or header click.
+			ShowCollectionSongs();
+		}
+
+		/// <summary>
+		/// Replaces the collection song view with a fresh copy of the current collection's songs,
+		/// rebinds collectionSongsList and reapplies the collection list's last sort, so the rows
+		/// match the header arrow at once instead of after the next add.
+		/// </summary>
+		private void ShowCollectionSongs()
+		{
 			this._collectionSongs = new ObservableCollection<Song>(_curCollection.Songs);
 			this.collectionSongsList.ItemsSource = this._collectionSongs;
 			this.tbSongCount.Text = "# of Songs: " + _collectionSongs.Count;
+			// A new list has a new default view without any sort, so the last column and
+			// direction are applied to it again.
+			Sort2(_lastSortColumn2, _lastDirection2);
 		}
 
 		/// <summary>
@@ -1016,9 +1027,7 @@
 		{
 			if (_curCollection == obj)
 			{
-				this._collectionSongs = new ObservableCollection<Song>(_curCollection.Songs);
-				this.collectionSongsList.ItemsSource = this._collectionSongs;				
-				this.tbSongCount.Text = "# of Songs: " + _collectionSongs.Count;
+				ShowCollectionSongs();
 			}
 		}
 
